Waiting on a transfer item is unreliable. WaitDone only wakes one caller per completion. If two threads wait on the same item, one of them is left blocked. If the item finished before anyone waited, the first late WaitDone returns and any later one blocks, forever without a timeout. Restarting a failed item does not clear the earlier completion either: IsCompleted stays true and AsyncWaitHandle stays signalled while the item runs again. Every waiter should be released once the item completes, late waiters should return at once, and a re-run should be awaitable like a fresh run.

TransferItem has two separate completion signals. AsyncWaitHandle hands out a ManualResetEvent that is created lazily under _LockObject and created already set when _Completed is true. WaitDone uses a private _TaskDoneSignal, which the constructor creates as an AutoResetEvent. OnCompleted runs the Completed handlers, sets the manual event if it exists, and then calls _TaskDoneSignal.Set() once. The field comment already admits the consequence: each completion releases a single WaitDone call, and a later WaitDone has nothing to wake it.

This is a real defect in the item's own contract, not a detail. WaitDone is the blocking way to ask whether a transfer succeeded, and its doc says it returns true only when the state is Finished when the wait ends. An auto-reset event makes the outcome depend on how many callers there are and on timing. Take an item that completes successfully before anyone waits. The event stays signalled until consumed, so the first WaitDone(5000) returns at once with true. A second WaitDone(5000) on the same item then sits for the full 5000 ms before it returns true. A plain WaitDone() in that position never returns. With two threads already waiting when the item completes, one is released and the other behaves the same way. With a manual-reset event, all three calls return immediately with true.

The second weakness sits in Start. A Failed item can be started again, and Restart reuses the last arguments, but nothing clears the earlier completion. _Completed stays true, so IsCompleted reports true for the whole second run. AsyncWaitHandle, if it was read before, stays set, so another thread that waits on it during the re-run is released at once, while the item is still working. The two completion signals then disagree. After the first completion has been consumed, the auto-reset _TaskDoneSignal really does wait for the second run, but AsyncWaitHandle does not.

I want one model for both signals: completion is a latched fact until the item is explicitly run again. So _TaskDoneSignal becomes a ManualResetEvent, and a small private ResetCompletion clears the latch before Start runs an item that has already completed. WaitDone then needs no new logic. ManualResetEvent.WaitOne and the WaitOne(int, bool) and WaitOne(TimeSpan, bool) overloads behave as before, except the event stays set. Only the doc comments on the field and on WaitDone have to change, because they currently describe auto-reset behaviour.

I considered dropping _TaskDoneSignal and having WaitDone wait on AsyncWaitHandle. That would remove a field. But it would make the first WaitDone call allocate the lazily created event, which the getter marks as performance-sensitive. It would also couple WaitDone to the double-checked creation path for no gain. Keeping two events, with both set and reset under the same lock, is the smaller and clearer step.

Locking matters here. Today OnCompleted sets the manual event inside lock (_LockObject) and sets _TaskDoneSignal outside it. Once ResetCompletion exists and resets both events under that lock, Set and Reset must not interleave: a completion must never leave one event set and the other reset. So I move the _TaskDoneSignal.Set() call inside the same lock block. _Completed is still assigned before the handlers run, and the handlers still run before either event is set, so the existing promise holds that a released waiter sees what the handlers did. I keep that order because IsCompleted is probably what the channel worker checks after an exception, to avoid completing an item twice. Moving the flag after the handlers could turn a throwing Completed handler into a second completion.

ResetCompletion takes _LockObject and returns at once if _Completed is false. Otherwise it clears _Completed, resets _EventCompleted if it has been created, and resets _TaskDoneSignal. Running it under _LockObject keeps it consistent with the AsyncWaitHandle getter. That getter creates the handle inside the same lock and sets it only when it sees _Completed. So a handle first requested during the new run starts unset, and a handle requested after the old completion but before the restart was already set and is now reset. I add one sentence to the getter's comment, because its reasoning about which side sees the flag now has a third party.

Start calls ResetCompletion in the Waiting and Failed branch, just before Run. In practice only Failed can carry an earlier completion. The completion path moves Waiting and None on to Finished, and a completed item ends up Finished, Cancelled or Failed; of those, only Failed is accepted by the switch. Putting the call on the shared branch, with the _Completed check inside the helper, means a first run of a None or Waiting item is unaffected. Restart goes through Start, so it picks up the reset with no change of its own, and its doc comment stays correct.

Some cases need thought. A thread that called WaitDone during the first run was released when that run completed, because the event was set and waiters return before anyone resets it. A thread that calls WaitDone after the failure but before the restart returns false at once, which is correct for that moment. A thread that calls it after the restart begins waits for the new run. Calling WaitDone on an item that was never queued or started still blocks until it completes, or until the timeout. The return value keeps its meaning: it compares State with Finished when the wait ends, whether by signal or by timeout.

The base Dispose does nothing, and I leave it that way. Closing _TaskDoneSignal there would break exactly the late WaitDone calls this fix is meant to serve, since the completion path probably calls Dispose(true) right after the handlers. The subclasses that override Dispose are probably releasing their streams, not these events, but I still have to confirm that none of them touches _TaskDoneSignal. It is private, so they cannot.

Callers will notice three things. A WaitDone that used to block after completion now returns immediately. Several concurrent waiters are all released. IsCompleted and AsyncWaitHandle go back to "not completed" when a failed item is started again. Nothing about queuing, channel threads, Completed event arguments, state transitions or the value WaitDone returns changes. The file-manager methods that queue send, receive and thumbnail tasks get the same item objects as before.

Tests should pin these cases down. Complete an item, then call WaitDone(1000) twice and expect both calls to return promptly with true. Start two threads blocked in WaitDone() on a queued item, let it finish, and expect both to return. Fail an item, read AsyncWaitHandle, call Start again from another thread, and check that IsCompleted is false and the handle is unset until the second run completes. A cancelled item should still make every WaitDone return false.

The header comment says waiters are released when DoCompleted runs, and that stays true. The AutoResetEvent reference in the field declaration goes away, and System.Threading already provides ManualResetEvent, so no import is needed.

@@ -774,17 +774,19 @@
         protected   int         errorCode;
         protected   string      errorText;
         /// <summary>
-        /// Auto-reset, so each completion releases a single WaitDone call; a later WaitDone has
-        /// nothing to wake it and blocks until its timeout.
-        /// </summary>
-        private   AutoResetEvent _TaskDoneSignal;
+        /// Manual-reset and set once the Completed handlers have run, so every WaitDone call
+        /// returns, including calls made from several threads at once and calls made after the
+        /// item has already completed. It is reset, together with _Completed and
+        /// _EventCompleted, only when Start runs a completed item again.
+        /// </summary>
+        private   ManualResetEvent _TaskDoneSignal;
         private object _Tag;
 
         #endregion
 
         public TransferItem()
         {
-            _TaskDoneSignal = new AutoResetEvent(false);
+            _TaskDoneSignal = new ManualResetEvent(false);
             _LockObject = new object();
         }
 
@@ -902,7 +904,9 @@
                 // Double-checked creation. If the item completed before the handle existed, it is
                 // created already set, so a late waiter does not block. _Completed is set before
                 // OnCompleted takes the lock, so either OnCompleted finds the handle and sets it,
-                // or this code sees the flag.
+                // or this code sees the flag. ResetCompletion clears the flag and resets an
+                // existing handle under the same lock, so a handle created during a re-run
+                // starts unset.
                 if (_EventCompleted == null)
                 {
                     //Performance pay attention
@@ -1016,7 +1020,8 @@
         /// <summary>
         /// Runs the item on the caller's thread, not on a channel. None runs Init and falls
         /// through; Waiting and Failed run; any other state is ignored. Example: a Failed item can
-        /// be started again with new arguments.
+        /// be started again with new arguments. An item that has already completed is made
+        /// incomplete first, so IsCompleted, AsyncWaitHandle and WaitDone follow the new run.
         /// </summary>
         public virtual void Start(object args)
         {
@@ -1028,8 +1033,33 @@
                 case TransferState.Waiting:
                 case TransferState.Failed:
                     _LastStartArgs = args;
+                    ResetCompletion();
                     Run(args);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the completion of an earlier run so that waiters block until the next
+        /// completion instead of being released by the old one. Does nothing for an item that
+        /// has not completed. Runs under the same lock as the Set calls in OnCompleted, so the
+        /// two wait handles are never left disagreeing.
+        /// </summary>
+        private void ResetCompletion()
+        {
+            lock (_LockObject)
+            {
+                if (!_Completed)
+                {
+                    return;
+                }
+
+                _Completed = false;
+                if (_EventCompleted != null)
+                {
+                    _EventCompleted.Reset();
+                }
+                _TaskDoneSignal.Reset();
             }
         }
 
@@ -1132,7 +1162,9 @@
         #region Wait for completed
 
         /// <summary>
-        /// True only when the state is Finished at the moment the wait ends.
+        /// Blocks until the item has completed and returns at once if it already has; any
+        /// number of callers are released by one completion. True only when the state is
+        /// Finished at the moment the wait ends.
         /// </summary>
         public bool WaitDone()
         {
@@ -1226,7 +1258,8 @@
         protected virtual void OnCompleted(SyncCompletedEventArgs e)
         {
             // Completed handlers run before the wait handles are set, so a thread released from
-            // WaitDone or AsyncWaitHandle sees what the handlers did.
+            // WaitDone or AsyncWaitHandle sees what the handlers did. Both handles are set under
+            // the lock that ResetCompletion takes, and stay set until the item is started again.
             _Completed = true;
 
             SyncCompletedHandler handler = _Completed_Handler;
@@ -1239,9 +1272,9 @@
                 {
                     _EventCompleted.Set();
                 }
-            }
-
-            _TaskDoneSignal.Set();
+
+                _TaskDoneSignal.Set();
+            }
         }
         #endregion
     }
